Changing any answer on the "Przychody spółki" page refreshes every field, and the nine "Przychody spółki sanacyjne" amounts come back with validation results even while that group is hidden. The user can then be held to have errors in fields that are not on screen, although going to the next page ignores them. While the group is hidden, its refreshed answers should carry their current amounts but no validation results. Once the group is visible, results should come back as they do today. Stored amounts, answer keys and the order of the updates must not change.

SetValue answers each change with a refresh of the whole page. For the second group it first sends a header update with P_Przychody_spolki_sanacyjne_Visible, then nine updates for C_1_20 to C_1_28. Each of those nine calls its P_C_1_xx_Validate method and passes the result along, and none of them looks at the flag that was sent one line earlier. The comment above them even says that hidden fields still receive validation results.

That disagrees with how the page treats visibility elsewhere. The comment at the C_1_20 case of the switch says that visibility affects what Next validates, so a hidden group does not hold up navigation. The refresh takes the opposite view: it tells the host that the group is hidden and, in the same list, may tell it that a field inside that group is wrong. A host that marks the page or counts failures from these updates would probably show a problem the user has no way to reach. The cause is simply that the refresh reads the flag for the header and then forgets it.

Take a hidden group where C_1_20 holds an amount that P_C_1_20_Validate rejects, and let the user type 1200,50 into C_1_11. Today the refresh contains the header with false, then C_1_20 with its formatted amount and the failing result, then the other eight with their results. With the new lines the header still says false and C_1_20 still arrives with the same formatted amount, but without any result, and so do the other eight. If the flag is true instead, the same input gives C_1_20 with its failing result both before and after, because the visible branch builds exactly the updates that are built now.

For the hidden case I use the AnswerUpdate form that takes only a key and a display string. The checkbox update for Przychody spółki:Art17 already uses it for an answer that has no validation, so the host has to cope with that shape on this very page. The alternative is to keep the three-argument form and hand over null when the group is hidden. That rests on the return type of the validate methods accepting null and on the host reading null as no message, and I would rather not lean on either.

Leaving the nine updates out altogether while the group is hidden would be shorter, but it would go too far. The hidden fields still hold stored amounts, and the host currently gets a fresh display string for each of them. Dropping the updates would leave it with old text until some later refresh. Clearing the amounts when the group disappears is also wrong, since the switch stores them on purpose regardless of visibility and a user who brings the group back should find them intact.

I read the flag once into a local and use it for both the header and the choice of branch, so the two cannot disagree within one refresh. The moment of switching needs no special handling. When a change makes the group visible, that same call takes the visible branch and brings the results with it. When a change hides the group, the updates come without results, and any message shown earlier sits in a group that is no longer displayed. Whether the host also wipes such a message on a two-argument update is worth checking, though the next refresh with the group visible supplies a current result anyway.

Four comments stop being accurate and have to follow: the summary of SetValue, the remark in the switch on what visibility affects, the one claiming that each currency update carries a validation result, and the one above the nine updates saying that hidden fields still receive validation results. Nothing changes for Wizard_PIT_28B, which creates the page by passing itself to the constructor.

A test should pin down the hidden case with a rejected amount in C_1_20: nine updates from C_1_20 to C_1_28 in that order, each with its key and formatted amount and none with a result. A second one, with the flag true and the same amount, should find the failing result on C_1_20. It is also worth asserting that C_1_11 keeps its validation result in both cases, since the first group has no visibility flag.

@@ -97,7 +97,8 @@
         /// <summary>
         /// Applies one edited answer to the wizard, then returns updates for every question and
         /// answer on the page, not only the one that changed, so dependent visibility and
-        /// validation messages stay current.
+        /// validation messages stay current. Answers of a hidden group are sent without validation
+        /// results, because the user cannot see or correct them.
         /// </summary>
         public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
         {
@@ -155,7 +156,8 @@
 					_wizard._p_Przychody_spolki_Przychody_spolki_C_1_19_user = value;
 					break;
                 // The conditional-group fields are stored even while that group is hidden;
-                // visibility only affects what Next validates and what the host shows.
+                // visibility only affects which validation results the updates below carry, what
+                // Next validates and what the host shows.
                 case "Przychody spółki sanacyjne:C_1_20":
                     _wizard._p_Przychody_spolki_Przychody_spolki_sanacyjne_C_1_20 = new NullableDecimal(FieldType.Currency, value);
 					_wizard._p_Przychody_spolki_Przychody_spolki_sanacyjne_C_1_20_user = value;
@@ -210,9 +212,9 @@
             // The checkbox update carries no validation result, matching Next, which never
             // validates Art17.
             result.Add(new AnswerUpdate("Przychody spółki:Art17", _wizard._p_Przychody_spolki_Przychody_spolki_Art17.ToString()));
-            // Each currency update carries the display string plus the result of the matching
-            // P_C_1_xx_Validate call on _p_PIT_28B, so the host can show or clear that field's
-            // message right after any edit on the page.
+            // Each currency update of a shown group carries the display string plus the result of
+            // the matching P_C_1_xx_Validate call on _p_PIT_28B, so the host can show or clear
+            // that field's message right after any edit on the page.
             result.Add(new AnswerUpdate("Przychody spółki:C_1_11", _wizard._p_Przychody_spolki_Przychody_spolki_C_1_11.ToString(FieldType.Currency), _wizard._p_PIT_28B.P_C_1_11_Validate()));
             result.Add(new AnswerUpdate("Przychody spółki:C_1_12", _wizard._p_Przychody_spolki_Przychody_spolki_C_1_12.ToString(FieldType.Currency), _wizard._p_PIT_28B.P_C_1_12_Validate()));
             result.Add(new AnswerUpdate("Przychody spółki:C_1_13", _wizard._p_Przychody_spolki_Przychody_spolki_C_1_13.ToString(FieldType.Currency), _wizard._p_PIT_28B.P_C_1_13_Validate()));
@@ -224,18 +226,34 @@
             result.Add(new AnswerUpdate("Przychody spółki:C_1_19", _wizard._p_Przychody_spolki_Przychody_spolki_C_1_19.ToString(FieldType.Currency), _wizard._p_PIT_28B.P_C_1_19_Validate()));
             // Sends the current visibility of the second group, so a change to another answer can
             // show or hide the whole group in one round trip.
-            result.Add(new AnswerUpdate("Przychody spółki sanacyjne", _wizard.P_Przychody_spolki_sanacyjne_Visible));
-            // These updates are sent whatever the visibility flag says, so hidden fields still
-            // receive fresh values and validation results.
-            result.Add(new AnswerUpdate("Przychody spółki sanacyjne:C_1_20", _wizard._p_Przychody_spolki_Przychody_spolki_sanacyjne_C_1_20.ToString(FieldType.Currency), _wizard._p_PIT_28B.P_C_1_20_Validate()));
-            result.Add(new AnswerUpdate("Przychody spółki sanacyjne:C_1_21", _wizard._p_Przychody_spolki_Przychody_spolki_sanacyjne_C_1_21.ToString(FieldType.Currency), _wizard._p_PIT_28B.P_C_1_21_Validate()));
-            result.Add(new AnswerUpdate("Przychody spółki sanacyjne:C_1_22", _wizard._p_Przychody_spolki_Przychody_spolki_sanacyjne_C_1_22.ToString(FieldType.Currency), _wizard._p_PIT_28B.P_C_1_22_Validate()));
-            result.Add(new AnswerUpdate("Przychody spółki sanacyjne:C_1_23", _wizard._p_Przychody_spolki_Przychody_spolki_sanacyjne_C_1_23.ToString(FieldType.Currency), _wizard._p_PIT_28B.P_C_1_23_Validate()));
-            result.Add(new AnswerUpdate("Przychody spółki sanacyjne:C_1_24", _wizard._p_Przychody_spolki_Przychody_spolki_sanacyjne_C_1_24.ToString(FieldType.Currency), _wizard._p_PIT_28B.P_C_1_24_Validate()));
-            result.Add(new AnswerUpdate("Przychody spółki sanacyjne:C_1_25", _wizard._p_Przychody_spolki_Przychody_spolki_sanacyjne_C_1_25.ToString(FieldType.Currency), _wizard._p_PIT_28B.P_C_1_25_Validate()));
-            result.Add(new AnswerUpdate("Przychody spółki sanacyjne:C_1_26", _wizard._p_Przychody_spolki_Przychody_spolki_sanacyjne_C_1_26.ToString(FieldType.Currency), _wizard._p_PIT_28B.P_C_1_26_Validate()));
-            result.Add(new AnswerUpdate("Przychody spółki sanacyjne:C_1_27", _wizard._p_Przychody_spolki_Przychody_spolki_sanacyjne_C_1_27.ToString(FieldType.Currency), _wizard._p_PIT_28B.P_C_1_27_Validate()));
-            result.Add(new AnswerUpdate("Przychody spółki sanacyjne:C_1_28", _wizard._p_Przychody_spolki_Przychody_spolki_sanacyjne_C_1_28.ToString(FieldType.Currency), _wizard._p_PIT_28B.P_C_1_28_Validate()));
+            bool sanacyjneVisible = _wizard.P_Przychody_spolki_sanacyjne_Visible;
+            result.Add(new AnswerUpdate("Przychody spółki sanacyjne", sanacyjneVisible));
+            // Fresh values are sent whatever the visibility flag says, but validation results only
+            // while the group is shown, matching Next.
+            if (sanacyjneVisible)
+            {
+                result.Add(new AnswerUpdate("Przychody spółki sanacyjne:C_1_20", _wizard._p_Przychody_spolki_Przychody_spolki_sanacyjne_C_1_20.ToString(FieldType.Currency), _wizard._p_PIT_28B.P_C_1_20_Validate()));
+                result.Add(new AnswerUpdate("Przychody spółki sanacyjne:C_1_21", _wizard._p_Przychody_spolki_Przychody_spolki_sanacyjne_C_1_21.ToString(FieldType.Currency), _wizard._p_PIT_28B.P_C_1_21_Validate()));
+                result.Add(new AnswerUpdate("Przychody spółki sanacyjne:C_1_22", _wizard._p_Przychody_spolki_Przychody_spolki_sanacyjne_C_1_22.ToString(FieldType.Currency), _wizard._p_PIT_28B.P_C_1_22_Validate()));
+                result.Add(new AnswerUpdate("Przychody spółki sanacyjne:C_1_23", _wizard._p_Przychody_spolki_Przychody_spolki_sanacyjne_C_1_23.ToString(FieldType.Currency), _wizard._p_PIT_28B.P_C_1_23_Validate()));
+                result.Add(new AnswerUpdate("Przychody spółki sanacyjne:C_1_24", _wizard._p_Przychody_spolki_Przychody_spolki_sanacyjne_C_1_24.ToString(FieldType.Currency), _wizard._p_PIT_28B.P_C_1_24_Validate()));
+                result.Add(new AnswerUpdate("Przychody spółki sanacyjne:C_1_25", _wizard._p_Przychody_spolki_Przychody_spolki_sanacyjne_C_1_25.ToString(FieldType.Currency), _wizard._p_PIT_28B.P_C_1_25_Validate()));
+                result.Add(new AnswerUpdate("Przychody spółki sanacyjne:C_1_26", _wizard._p_Przychody_spolki_Przychody_spolki_sanacyjne_C_1_26.ToString(FieldType.Currency), _wizard._p_PIT_28B.P_C_1_26_Validate()));
+                result.Add(new AnswerUpdate("Przychody spółki sanacyjne:C_1_27", _wizard._p_Przychody_spolki_Przychody_spolki_sanacyjne_C_1_27.ToString(FieldType.Currency), _wizard._p_PIT_28B.P_C_1_27_Validate()));
+                result.Add(new AnswerUpdate("Przychody spółki sanacyjne:C_1_28", _wizard._p_Przychody_spolki_Przychody_spolki_sanacyjne_C_1_28.ToString(FieldType.Currency), _wizard._p_PIT_28B.P_C_1_28_Validate()));
+            }
+            else
+            {
+                result.Add(new AnswerUpdate("Przychody spółki sanacyjne:C_1_20", _wizard._p_Przychody_spolki_Przychody_spolki_sanacyjne_C_1_20.ToString(FieldType.Currency)));
+                result.Add(new AnswerUpdate("Przychody spółki sanacyjne:C_1_21", _wizard._p_Przychody_spolki_Przychody_spolki_sanacyjne_C_1_21.ToString(FieldType.Currency)));
+                result.Add(new AnswerUpdate("Przychody spółki sanacyjne:C_1_22", _wizard._p_Przychody_spolki_Przychody_spolki_sanacyjne_C_1_22.ToString(FieldType.Currency)));
+                result.Add(new AnswerUpdate("Przychody spółki sanacyjne:C_1_23", _wizard._p_Przychody_spolki_Przychody_spolki_sanacyjne_C_1_23.ToString(FieldType.Currency)));
+                result.Add(new AnswerUpdate("Przychody spółki sanacyjne:C_1_24", _wizard._p_Przychody_spolki_Przychody_spolki_sanacyjne_C_1_24.ToString(FieldType.Currency)));
+                result.Add(new AnswerUpdate("Przychody spółki sanacyjne:C_1_25", _wizard._p_Przychody_spolki_Przychody_spolki_sanacyjne_C_1_25.ToString(FieldType.Currency)));
+                result.Add(new AnswerUpdate("Przychody spółki sanacyjne:C_1_26", _wizard._p_Przychody_spolki_Przychody_spolki_sanacyjne_C_1_26.ToString(FieldType.Currency)));
+                result.Add(new AnswerUpdate("Przychody spółki sanacyjne:C_1_27", _wizard._p_Przychody_spolki_Przychody_spolki_sanacyjne_C_1_27.ToString(FieldType.Currency)));
+                result.Add(new AnswerUpdate("Przychody spółki sanacyjne:C_1_28", _wizard._p_Przychody_spolki_Przychody_spolki_sanacyjne_C_1_28.ToString(FieldType.Currency)));
+            }
  
             // The list order follows the layout order of GetQuestionForm.
             return result;
